A quest entry that is refreshed or closed while a new quest is still opening can end up showing the wrong things. The "new" badge of the earlier quest can appear on a quest already seen, a badge cut off mid-animation can stay at the wrong size, and the new quest's text is visible before its fade begins. The clickable area also keeps its old size until half a second after the background has changed. Each opening should look the same whatever came before it, touches should match the background immediately, and normal timing should stay as it is.

The opening of a quest entry is split over two coroutines, UpdateNewMark and UpdateSpriteAndCollider, and both wait when the quest is new. After waking, neither asks whether the quest it was started for is still the one on screen. That is the root of most of the trouble: work that belonged to one quest is carried out on a view that may by then show another.

The clearest case is a new quest followed quickly by a seen one. Say the first arrives at time zero and the second a tenth of a second later. Today the second call hides the badge at once, but the first coroutine is still waiting out waitAfterOpen, which is 0.2 seconds. When it wakes it activates newMark and pops it in, so a quest the player has already seen carries a "new" badge. The controller starts both routines with plain StartCoroutine calls; whether it ever stops old ones still has to be checked, but the view should not depend on it.

The badge has a second problem of its own. iTween.ScaleFrom starts from the given scale and ends at whatever scale the object has when the call is made. If a pop-in is cut short while the badge is at 0.4 of its size, and the next pop-in starts from that state, the badge grows from zero to 0.4 and rests there. OnDisable resets the two fade tweens but does nothing for the badge, so closing the view at a bad moment does not repair it.

The fades have a quieter fault. UpdateSpriteAndCollider sets tweenFactor to zero on both tweens, but that only moves the internal position and does not apply the alpha. When a visible entry is refreshed with a new quest, its text and mission grid therefore stay at full alpha through the 0.2 and 0.3 second waits, then drop to the start and fade in. OnDisable already uses ResetToBeginning, which does apply the starting value, so the right call is known here and simply missing from the refresh path.

Finally the collider. The background takes its dimensions before the waits, while the collider is set at the end of the coroutine. Suppose the entry last held one mission and now receives a new quest with three. Today the background is 337 high immediately, but the collider stays 260 high and centered at -25 for half a second before it becomes 337 and -55. Under the new code both change in the same call, before any wait.

For the stale coroutines I use a simple counter, openingId. UpdateNewMark raises it and remembers the value, UpdateSpriteAndCollider remembers the current value when it starts, and each compares after its waits and leaves if the number has moved on. In the example above, starting from zero, the first quest remembers 1 and the second raises the counter to 2. At 0.2 seconds the first coroutine finds 1 against 2 and ends without touching the badge.

Comparing quest IDs instead would look cheaper, since questId is already stored, but it fails when the same quest is refreshed twice in quick succession. Both coroutines would hold the same ID and both would pop the badge. Keeping Coroutine handles and stopping them is not open to the view either, because the controller starts the routines and owns them. The counter works inside this class and leaves every public signature as it is.

The counter leans on an order the file header already demands: the badge coroutine has to be started first, because it stores the ID the other one reads. That rule now matters a little more. If UpdateSpriteAndCollider ran first for a new quest, it would remember the previous opening's number and skip its fade. The controller probably keeps to the order already, and I extend the header to explain what an opening is.

For the badge I remember its own scale the first time it is settled, which always happens before the first pop-in, because UpdateNewMark hides and settles it before anything else. I read it lazily rather than in Awake, since Awake does not run on an object that has never been active and a caller might prepare the entry before showing it. Settling then means stopping any iTween on the badge and writing that scale back. With an own scale of 1, the badge cut off at 0.4 returns to 1 and the next pop-in ends at 1.

The order inside HideNewMark is deliberate. iTween.Stop removes its component through a deferred destroy, so a stopped tween on an active object could still write one more scale in the same frame. Deactivating the badge first rules that out. Hiding it at the start also changes one small thing for new quests: a badge left from the previous quest no longer stays up during the 0.2 second wait. For seen quests it is still hidden at once, so the separate hide in the else branch has no work left.

When the view closes, OnDisable raises the counter, resets the fades and settles the badge. It does not deactivate the badge there, because Unity can complain when a child is switched off while its parent is in the middle of being deactivated, and the next UpdateNewMark hides it anyway. A coroutine that outlives the close, because it runs on another object, now wakes up to a different number and leaves.

Resetting the fades needs one step beyond ResetToBeginning. That call rewinds a tween but does not switch it off, so a fade that was already running would carry on from the start during the waits. I disable both tweens first, and PlayForward enables them again when the time comes. The fade duration is now set just before playing instead of between the two waits, which makes no difference because nothing is playing in between. Seen quests still use a duration of zero.

The layout numbers do not change. Exactly one mission gives 260 high with the collider at -25, and every other count, zero included, gives 337 with -55, at a width of 760 either way. Having the background and collider sized in one method also means the two pairs of branches can no longer drift apart. What does change for callers is timing: for a new quest the collider is ready as soon as the coroutine starts, not after the waits.

A play mode test should pin the interruptions down. One case refreshes from a new quest to a seen one within 0.2 seconds and checks that the badge is still inactive a second later. Another disables the view during the pop-in, reopens it with a new quest and expects the badge to end at its own scale. A third checks, straight after starting UpdateSpriteAndCollider for a new quest, that the collider matches the background and the tweens show their starting alpha. An undisturbed opening should still show the badge after 0.2 seconds and begin its fade after 0.5.

@@ -3,8 +3,10 @@
  * character picture and timer. QuestItemController drives it. UpdateNewMark stores the quest ID
  * before its first wait, and UpdateSpriteAndCollider reads that ID, so the badge coroutine has to
  * be started first. New quests animate in after short delays, while quests already seen jump
- * straight to the final state. OnDisable and ClearViewOnDisable return the tweens and the loaded
- * picture to their start state.
+ * straight to the final state. Every UpdateNewMark call starts a new opening, and disabling the
+ * view ends the current one; a coroutine whose opening is over does nothing after its wait.
+ * OnDisable and ClearViewOnDisable return the tweens, the badge scale and the loaded picture to
+ * their start state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
     private float scrollTweenTime = 0.3f;
     private float waitAfterOpen = .2f;
 
+    // Goes up whenever an opening starts or the view is disabled, so a coroutine that has waited
+    // can tell whether its own opening is still the one on screen.
+    private int openingId;
+    // The badge's own scale, read before the first pop-in changes it.
+    private Vector3? newMarkScale;
+
     public void UpdateText(string title, string description)
     {
         titleLabel.text = title;
@@ -47,22 +55,50 @@
     public IEnumerator UpdateNewMark(int currentQuestId)
     {
         questId = currentQuestId;
+        openingId++;
+        int opening = openingId;
+        // The previous quest may have left its badge on screen, even halfway through the pop-in.
+        HideNewMark();
         // For a new quest the badge appears after waitAfterOpen and pops in from zero scale over
-        // one second with an elastic ease; otherwise it is hidden at once.
+        // one second with an elastic ease; otherwise it stays hidden.
         if (QuestManager.instance.IsThisQuestIsNew(currentQuestId))
         {
             yield return new WaitForSeconds(waitAfterOpen);
+            // Meanwhile the view may have been closed or given another quest.
+            if (opening != openingId)
+            {
+                yield break;
+            }
             NGUITools.SetActive(newMark, true);
             iTween.ScaleFrom(newMark,
                 iTween.Hash("scale", Vector3.zero, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
         }
         else
         {
-            NGUITools.SetActive(newMark, false);
             yield return null;
         }
     }
 
+    private void HideNewMark()
+    {
+        // Hidden before the tween is stopped: iTween removes its component only at the end of the
+        // frame, and on an inactive badge it cannot write one more scale until then.
+        NGUITools.SetActive(newMark, false);
+        SettleNewMark();
+    }
+
+    private void SettleNewMark()
+    {
+        // ScaleFrom ends at the scale the badge has when it is called, so after a pop-in that was
+        // cut short the badge needs its own scale back.
+        if (!newMarkScale.HasValue)
+        {
+            newMarkScale = newMark.transform.localScale;
+        }
+        iTween.Stop(newMark);
+        newMark.transform.localScale = newMarkScale.Value;
+    }
+
     public void EnableDisableRewardTab(bool enable)
     {
         NGUITools.SetActive(rewardTab, enable);
@@ -70,52 +106,59 @@
 
     public IEnumerator UpdateSpriteAndCollider(int missionsCount)
     {
-        // The tweens are set back to their start, so the fade always begins from the same point.
-        descriptionTw.tweenFactor = 0f;
-        gridWidgetTw.tweenFactor = 0f;
-        // One mission fits a background 260 high, and more missions use 337; the width is 760
-        // either way.
-        if (missionsCount == 1)
-        {
-            backSprite.SetDimensions(760, 260);
-        }
-        else
-        {
-            backSprite.SetDimensions(760, 337);
-        }
+        // The waits below belong to the opening that UpdateNewMark has started.
+        int opening = openingId;
+        // Fades and layout are set before any wait, so nothing of the previous quest stays behind.
+        ResetFades();
+        ApplyLayout(missionsCount);
         
         // New quests wait 0.2 s, then another 0.3 s, then fade in over 0.3 s. Seen quests get zero
         // duration, so PlayForward shows the end state at once.
         if (QuestManager.instance.IsThisQuestIsNew(questId))
         {
             yield return new WaitForSeconds(waitAfterOpen);
-            descriptionTw.duration = scrollTweenTime;
-            gridWidgetTw.duration = scrollTweenTime;
             yield return new WaitForSeconds(.3f);
-            descriptionTw.PlayForward();
-            gridWidgetTw.PlayForward();
+            if (opening != openingId)
+            {
+                yield break;
+            }
+            PlayFades(scrollTweenTime);
         }
         else
         {
-            descriptionTw.duration = 0f;
-            gridWidgetTw.duration = 0f;
-            descriptionTw.PlayForward();
-            gridWidgetTw.PlayForward();
-        }
-
-        // The collider takes the same size as the background and is centered lower for the taller
-        // layout. For new quests this happens only after the waits above.
-        if (missionsCount == 1)
-        {
-            collider.center = new Vector3(0, -25, 0);
-            collider.size = new Vector3(760, 260, 0);
-        }
-        else
-        {
-            collider.center = new Vector3(0, -55, 0);
-            collider.size = new Vector3(760, 337, 0);
-        }   
+            PlayFades(0f);
+        }
         yield return null;
+    }
+
+    private void ApplyLayout(int missionsCount)
+    {
+        // One mission fits a background 260 high, and more missions use 337; the width is 760
+        // either way. The collider takes the same size and is centered lower for the taller layout.
+        bool oneMission = missionsCount == 1;
+        int height = oneMission ? 260 : 337;
+        int centerY = oneMission ? -25 : -55;
+        backSprite.SetDimensions(760, height);
+        collider.center = new Vector3(0, centerY, 0);
+        collider.size = new Vector3(760, height, 0);
+    }
+
+    private void ResetFades()
+    {
+        // ResetToBeginning applies the starting alpha but leaves a running tween on, so the tweens
+        // are switched off first; PlayForward switches them on again.
+        descriptionTw.enabled = false;
+        gridWidgetTw.enabled = false;
+        descriptionTw.ResetToBeginning();
+        gridWidgetTw.ResetToBeginning();
+    }
+
+    private void PlayFades(float duration)
+    {
+        descriptionTw.duration = duration;
+        gridWidgetTw.duration = duration;
+        descriptionTw.PlayForward();
+        gridWidgetTw.PlayForward();
     }
 
     public void UpdatePersonage(int personageID)
@@ -174,8 +217,10 @@
 
     private void OnDisable()
     {
-        // The fade tweens return to their start state, so the next enable begins from scratch.
-        descriptionTw.ResetToBeginning();
-        gridWidgetTw.ResetToBeginning();   
+        // The current opening ends here, and the fades and the badge scale return to their start
+        // state, so the next enable begins from scratch.
+        openingId++;
+        ResetFades();
+        SettleNewMark();
     }
 }
